When a model build finishes, the logs end with a count of errors and warnings and say nothing about what was actually produced. A target that was never written, or a file left over from an earlier build, looks the same as a fresh one unless someone browses the folders.

After generation, including one that fails partway, list every requested output with its full path. Say whether it was created, updated, left unchanged, removed or is missing, or that its state could not be determined. The list belongs in both logs and the progress messages, ahead of the closing summary. Success, failure and the summary text must stay as they are.

The class queues several outputs, each with a target path, and then runs the generator once. What it can say afterwards comes from two sources: the feedback lines raised while generating, and the closing summary built from the error and warning counts. Once the catch block ends, the code goes straight on to compose that summary. Nothing looks at the targets themselves.

That leaves a gap between "the generator did not complain" and "the files are there". The result is false only after an exception or a feedback line that begins with "ERROR". If the generator skips a target quietly, or decides there is nothing to do for it, the run still reads as completed. On a failed run the gap is wider, because some targets may be new while others date from a previous build, and the summary cannot tell them apart.

Take a run with no exception, no "ERROR" line, 0 errors and 2 warnings, where one library at D:\Models\Next\A.dll was already there and is not touched. Today the closing text is "Generation completed with 0 errors and 2 warnings", and that is also exactly what I would read if the library had been rebuilt. With the change, the line "Output unchanged: D:\Models\Next\A.dll" comes before that same summary.

Checking only whether a file exists after the run is not enough. In that example the file exists either way, so an existence check would call the stale library good. I need to know what stood at the path before generation and compare it with what stands there afterwards. So I take a snapshot of each target shortly before Generate and a second one after the try block, and the difference between the two gives the word in the report.

The snapshot holds a file count, a total size and the newest write time. Some targets are single files and others are folders, and these three values serve both: a file is simply a set of one. I considered hashing contents, but that means reading every documentation and support file twice per run, which is a lot of work for a status line. I compare write times for equality and do not ask whether the new one is later, because a copied file can keep the time of its source and so arrive with an older date than the one it replaces.

This has a known limit. If one file in a folder is replaced by another of the same size, with a preserved time that is not the newest in the folder, the folder reads as unchanged. For a single file the same holds only when size and time are both identical. I accept that: the report is a quick guide to what a run did, and an ordinary write moves the newest time and is caught.

A missing target could also be made to fail the run, but I leave the result alone. The generator has its own cache and reset settings, and its rules for skipping a target are probably not something this class should second-guess. The caller uses the boolean from Create and passes LastLineOfLog on as its result text, so turning a quiet omission into a failure would alter what its users get. Every new line starts with "Output ", which means it can go through Generator_Feedback without tripping the "ERROR" prefix and latching a failure.

Both logs need the list. Generator_Feedback writes the run's own log and sends a progress message when a client is set, while BuildLog writes to the log that the caller owns. Other messages, such as the exception text, already go to both, so I follow that habit. A progress client will therefore see one extra message per tracked output just before the summary, which is the only difference it should notice.

Position matters. The report sits after the catch block, so it runs for failed generations as well, and before the summary, so the summary remains the final line. LastLineOfLog is still assigned from the summary alone. If the run fails before any target is recorded, for instance while the metadata sources are being set up, the list is empty and the report writes nothing, so such a run logs what it logs today.

Most targets can be recorded together just before the cache folder is set, since their path variables are in scope there. The path zalreZaFile lives inside its own block, so it is recorded there, right after its output is queued, and consequently heads the list when it applies. I tie each recording to the same build flag that governs the output, so that switching one off later also drops it from the report and does not produce a misleading "missing".

Reading the file system can itself fail, through a locked folder or a file that disappears during enumeration. The second snapshot is taken outside the try block, where an exception would escape Create and lose the summary, and a failure in the first would turn a good run into a failed one. So the snapshot catches IOException and UnauthorizedAccessException and comes back marked as not readable, with its counts at zero. The report then says "unreadable" if the later look failed, or "present" if only the earlier one did and files are there now.

The remaining words follow from the two file counts. A folder that holds no files before or after is "missing", even if the folder itself exists, because an empty documentation folder is no more useful than none. No files before and 12 after gives "created". Files before and none after gives "removed", which deserves its own word since it means the run took something away. Files on both sides give "unchanged" when count, size and newest time all agree, and "updated" otherwise.

The list of snapshots belongs to one run, so Create starts a fresh one at the same point where it recreates the creation log. Without that, a second call on the same instance would report the first call's targets again with outdated starting states. The description at the top of the file also needs a sentence about the report, because it explains what goes into the log and when Create returns false.

A test should pin down the comparison first: absent then present, present and untouched, present with a different size, present with an older write time, and present then deleted, for a file and for a folder with nested files. It should also check that a missing target leaves the return value true on an otherwise clean run, that the summary is still the last line of both logs, and that a run which fails before its targets are recorded adds no "Output" lines.

@@ -5,6 +5,8 @@
  * each source except the last as a numbered data dictionary and the last as the live dictionary.
  * It queues each output with paths resolved by GetFullTarget and then runs generation. Feedback
  * lines go into a log for the run and, if a progress client is set, out as progress messages.
+ * After generation, failed or not, it lists each queued output and whether the run created,
+ * updated or removed it, left it unchanged or left it missing. That list is information only.
  * Create returns false after an exception or any feedback line that begins with "ERROR".
  */
 using System;
@@ -58,6 +60,12 @@
         /// </summary>
         internal string LastLineOfLog { get; private set; }
 
+        /// <summary>
+        /// What stood at each queued output's path shortly before generation. Create recreates the
+        /// list on each call, and ReportOutputs compares it with what is there afterwards.
+        /// </summary>
+        private List<OutputSnapshot> _outputs;
+
         private string _modelPath;
         private string _cachePath;
 
@@ -76,6 +84,7 @@
             // {CacheRoot} path below resolves under it.
             _cachePath = Directory.GetParent(this.TargetPath).FullName;
             _creationLog = new StringBuilder();
+            _outputs = new List<OutputSnapshot>();
 
             OperaComponentsGenerator.ComponentGenerator cg = new OperaComponentsGenerator.ComponentGenerator();
             try
@@ -167,7 +176,25 @@
                     Utils.SafeCreateDirectory(zalreZaFile, true);
                     if (buildZalreZa || deleteZalreZa)
                         cg.OutputOptions.DoGenerateZalreZa(buildZalreZa, zalreZaFile, deleteZalreZa, zalreZaSln, zalreZaReferences);
+                    // Tracked here because zalreZaFile is not in scope below.
+                    if (buildZalreZa)
+                        TrackOutput(zalreZaFile);
                 }
+
+                // Record what stands at each target now, so the report after the run can tell a
+                // fresh output from one that an earlier run left behind.
+                if (bld)
+                    TrackOutput(ormFile);
+                if (schemaUpdaterBuild)
+                    TrackOutput(schemaUpdaterFile);
+                if (documentate)
+                    TrackOutput(documentFolder);
+                if (copyClientSupport)
+                    TrackOutput(clientSupportFilesDest);
+                if (buildHealthChecker)
+                    TrackOutput(databaseHealthCheckerFile);
+                if (buildAssistant)
+                    TrackOutput(dataDictionaryAssistantFile);
 
                 // The cache folder, reset flag and feedback handler are set just before Generate,
                 // so messages raised while generating reach Generator_Feedback and can set
@@ -189,6 +216,10 @@
                 _failed = true;
             }
 
+            // This runs after a failed generation too, where it shows which outputs still date
+            // from an earlier run. It comes before the summary, which stays the last line.
+            ReportOutputs();
+
             // Example: a run with no exception and no "ERROR" line, with 0 errors and 2 warnings,
             // ends with "Generation completed with 0 errors and 2 warnings". The counts are read
             // from cg even after an exception, because cg is created before the try block.
@@ -234,6 +265,51 @@
             _creationLog.AppendLine(msg);
             _coreObjects?.InternalMessaging.SendProgress(_header, new ProgressMessage { Ongoing = true, MessageText1 = msg }, false);
         }
+
+        #region Output report
+        /// <summary>
+        /// Remembers the present state of a queued output. The path may name a file or a folder,
+        /// and it need not exist yet.
+        /// </summary>
+        private void TrackOutput(string target)
+        {
+            _outputs.Add(OutputSnapshot.Take(target));
+        }
+
+        /// <summary>
+        /// Writes one line per tracked output to both logs. The lines never start with "ERROR", so
+        /// they cannot change the result. Nothing is written if the run failed before any output
+        /// was tracked.
+        /// </summary>
+        private void ReportOutputs()
+        {
+            foreach (OutputSnapshot before in _outputs)
+            {
+                OutputSnapshot after = OutputSnapshot.Take(before.Target);
+                string line = string.Format("Output {0}: {1}", DescribeChange(before, after), before.Target);
+                Generator_Feedback(line);
+                BuildLog(line);
+            }
+        }
+
+        /// <summary>
+        /// Names what the run did to one output. A folder without files counts as missing.
+        /// </summary>
+        private static string DescribeChange(OutputSnapshot before, OutputSnapshot after)
+        {
+            if (!after.Readable)
+                return "unreadable";
+            if (after.FileCount == 0)
+                return before.FileCount > 0 ? "removed" : "missing";
+            // The output is there now, but the earlier look failed, so there is nothing to
+            // compare it with.
+            if (!before.Readable)
+                return "present";
+            if (before.FileCount == 0)
+                return "created";
+            return after.HasSameContentAs(before) ? "unchanged" : "updated";
+        }
+        #endregion
 
         #region Utilities
         /// <summary>
@@ -260,5 +336,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The files found at an output path at one moment. A single file is treated as a set of
+        /// one, so files and folders are compared in the same way.
+        /// </summary>
+        private class OutputSnapshot
+        {
+            public string Target { get; private set; }
+            /// <summary>
+            /// False if the file system refused the look. The counts are then all zero.
+            /// </summary>
+            public bool Readable { get; private set; }
+            public int FileCount { get; private set; }
+            private long _totalBytes;
+            private DateTime _newestWriteUtc;
+
+            public static OutputSnapshot Take(string target)
+            {
+                var snapshot = new OutputSnapshot { Target = target };
+                try
+                {
+                    foreach (FileInfo file in FindFiles(target))
+                    {
+                        snapshot.FileCount++;
+                        snapshot._totalBytes += file.Length;
+                        if (file.LastWriteTimeUtc > snapshot._newestWriteUtc)
+                            snapshot._newestWriteUtc = file.LastWriteTimeUtc;
+                    }
+                    snapshot.Readable = true;
+                    return snapshot;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A report must not fail the run, so a partial count is dropped instead.
+                    return new OutputSnapshot { Target = target };
+                }
+            }
+
+            /// <summary>
+            /// Write times are compared for equality, because a copied file can keep an older time
+            /// than the file it replaces.
+            /// </summary>
+            public bool HasSameContentAs(OutputSnapshot other)
+            {
+                return FileCount == other.FileCount
+                    && _totalBytes == other._totalBytes
+                    && _newestWriteUtc == other._newestWriteUtc;
+            }
+
+            private static IEnumerable<FileInfo> FindFiles(string target)
+            {
+                if (Directory.Exists(target))
+                    return new DirectoryInfo(target).EnumerateFiles("*", SearchOption.AllDirectories);
+                var file = new FileInfo(target);
+                return file.Exists ? new[] { file } : new FileInfo[0];
+            }
+        }
     }
 }
